The parent-based grouping pass only looks at a process's direct parent. If a helper process without an instance id sits between an emulator process and its grandchild, the grandchild is grouped only when the helper happens to be handled before it. Otherwise it shows up as a separate row. Callers need a way to let this pass climb more than one parent level, guarded against circular parent links. The default must behave exactly as today, and the class and pass comments should describe the behaviour accurately.

The second grouping pass in ScanAsync goes over `ungrouped`, the candidates that got no InstanceId from their own command line or title. For each one it looks up `p.ParentId` in `candidateMap`. If that parent already has an InstanceId, the process joins the parent's group. Its own comment says that only the direct parent is checked, not the wider chain. The Chinese heading above the pass says it tries the parent PID chain, so the heading promises more than the code does.

This causes trouble with deeper process trees. Suppose an instance-carrying process has a child helper that is neither a launcher nor a known companion and has no id of its own. The helper in turn has a grandchild such as a render process. The grandchild matches only if the helper is already stamped. The helper only gets stamped when the loop reaches it, because that is when `p.InstanceId` is assigned. So the result depends on the order of `ungrouped`, which follows the enumeration order of `Process.GetProcesses` and is effectively arbitrary.

Here is a concrete case. L has PID 100 and InstanceId "2". H has PID 200, ParentId 100 and no id. S has PID 300, ParentId 200 and no id. If H comes before S, H matches through L and gets "2", and then S matches through H. Both end up in group "2" and appear in the representative's ExtraPids. If S comes first, S sees H with an empty InstanceId and falls through to `stillUngrouped`. S is not a launcher, so the companion pass skips it, and it becomes its own row in the result. Only H joins the group.

I want an opt-in setting: a public `MaxParentHops` property on the scanner, defaulting to 1. With 1 the behaviour is today's behaviour. With 2, S walks to H, finds no id, steps to H's parent 100, finds "2", and joins the group regardless of order. The scanner is presumably constructed by the host and injected into the sync service, which only calls `ScanAsync()`. So a settable property keeps that call site compiling and behaving as now. A new `ScanAsync` parameter would also work, but the hop limit is a scanner policy rather than a per-call choice, and a property keeps the existing call unchanged.

I considered making the first pass propagate ids down or up more aggressively instead. That pass already pushes a child's id one step up, but only to launchers and companions, because it marks those parents as members of the instance. Pushing further up would pull unrelated ancestors like shells or services into a group. Walking up from the ungrouped process only ever attaches that process itself, so nothing higher in the tree is recolored. That is the safer direction.

The walk goes into a small static helper, `FindGroupedAncestor`. It takes the process, `candidateMap` and the hop limit, and returns the first ancestor with a non-empty InstanceId, or null. It stops when the parent id is 0 or less, when the parent is not a candidate, when it has used its hops, or when it meets a PID it has already seen. The last guard matters because PIDs are reused. A stale ParentId can point at a newer process whose own parent is the original one, which makes the links circular. The visited set starts with the process's own id, so a process that names itself as parent stops immediately.

I checked that one hop really is today's behaviour. With the limit at 1 the loop runs once. It requires `ParentId > 0`, finds the parent in `candidateMap`, and returns it only if its InstanceId is set. That is exactly the old condition. The self-parent case also agrees: the old code would look itself up, see an empty id and not match, and the new code breaks on the visited check and returns null. The matched branch still sets `p.InstanceId` to the ancestor's id, calls `AddToGroup`, and sets `matched`, so the later companion pass and the result generation see the same state as before.

The property is read once, before `Task.Run`, into a local clamped with `Math.Max(1, ...)`. A value of 0 or a negative value therefore behaves like the default rather than silently turning parent matching off. Changing the property while a scan runs has no effect on that scan. I do not add an upper cap: the visited set and the finite candidate map already bound the walk, and a large value simply means "follow the whole chain within the candidates".

There are some edge cases to keep in mind. A chain breaks at any ancestor that is not a candidate. That happens when it was filtered as the scanner itself, when it is a hidden browser helper, when building its model threw, or when it exited before `Process.GetProcesses`. The walk does not climb through such gaps, because it reads parent links only from `candidateMap`. An ancestor that was itself matched earlier in the same pass already has its InstanceId set, so it counts as a grouped ancestor, just as a direct parent does today. Intermediate ancestors without an id are not modified by the walk. If they are candidates they get their own turn in the same loop and reach the same group by their own walk, as long as the limit allows.

Comments have to follow the behaviour. The class header currently says the second pass groups "by their parent's id". It should say the direct parent or, when configured, a further ancestor. The `ScanAsync` summary gains a sentence saying the hop limit is read once per scan. The old in-block comment claiming only the direct parent is checked is replaced by one describing the configurable walk and its default.

Nothing else in the pipeline moves. The first pass, the companion-name pass, representative selection, ExtraPids and the final ordering by Name stay as they are. The companion pass still only sees what is left in `stillUngrouped`, which with the default is the same set as now. With a larger limit the set is smaller, because deeper descendants have already found their group.

A test should build candidates by hand, or wrap the helper. The first case is the L/H/S chain with S ordered before H. With a limit of 1, S ends up outside group "2". With 2, S's PID appears in the group representative's ExtraPids. A cyclic pair, A with parent B and B with parent A, neither with an id, should return null for any limit and must terminate. The self-parented case should return null. With a limit of 1 the helper must agree with the old single-parent check on a mix of missing parents, PID 0 and parents with and without ids.

@@ -3,8 +3,9 @@
  * to the same emulator instance into one entry per instance. ScanAsync does all the work on a
  * thread-pool task. It joins Process.GetProcesses with a single WMI snapshot of command lines and
  * parent ids, and falls back to native calls for missing paths and parents. It then groups
- * processes in three passes: by their own instance id, by their parent's id, and by companion-name
- * matching. Each group is reduced to one representative whose ExtraPids lists the rest.
+ * processes in three passes: by their own instance id, by the id of their direct parent (or, when
+ * MaxParentHops allows it, of a further ancestor), and by companion-name matching. Each group is
+ * reduced to one representative whose ExtraPids lists the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
     public class ProcessScanner
     {
         /// <summary>
+        /// How many parent levels the parent-based grouping pass climbs when it looks for an
+        /// ancestor that already belongs to an emulator instance. The default of 1 checks only the
+        /// direct parent; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxParentHops { get; set; } = 1;
+
+        /// <summary>
         /// Runs the whole scan inside Task.Run, so the WMI query, native calls and icon extraction
         /// stay off the caller's thread. The returned list holds one representative per group plus
-        /// every candidate that joined no group, sorted by Name.
+        /// every candidate that joined no group, sorted by Name. MaxParentHops is read once when
+        /// the scan starts.
         /// </summary>
         public async Task<List<RunningProcess>> ScanAsync()
         {
+            int maxParentHops = Math.Max(1, MaxParentHops);
+
             return await Task.Run(() => 
             {
                 // 1. 获取所有进程及其父进程关系
@@ -202,18 +213,17 @@
                 foreach (var p in ungrouped)
                 {
                     bool matched = false;
-                    // 1. 尝试通过父进程匹配
+                    // 1. 尝试通过父进程链匹配
                     // ParentId is the WMI parent, or the native one when WMI did not list the process.
-                    if (p.ParentId > 0)
-                    {
-                        // Only a parent that already has an InstanceId counts, and only the direct
-                        // parent is checked, not the wider chain.
-                        if (candidateMap.TryGetValue(p.ParentId, out var parentProc) && !string.IsNullOrEmpty(parentProc.InstanceId))
-                        {
-                            p.InstanceId = parentProc.InstanceId;
-                            AddToGroup(p.InstanceId, p);
-                            matched = true;
-                        }
+                    // Only an ancestor that already has an InstanceId counts. The chain is followed
+                    // up to maxParentHops levels; with the default of 1 only the direct parent is
+                    // checked.
+                    var groupedAncestor = FindGroupedAncestor(p, candidateMap, maxParentHops);
+                    if (groupedAncestor != null)
+                    {
+                        p.InstanceId = groupedAncestor.InstanceId;
+                        AddToGroup(p.InstanceId, p);
+                        matched = true;
                     }
                     if (!matched)
                     {
@@ -322,6 +332,31 @@
         }
 
         /// <summary>
+        /// Walks up the parent chain of proc through candidateMap, at most maxHops steps, and
+        /// returns the first ancestor that already has an InstanceId. Returns null when the chain
+        /// reaches a parent id of 0, leaves the candidates, runs out of hops, or meets a PID it has
+        /// already seen; PID reuse can make parent links circular.
+        /// </summary>
+        private static RunningProcess FindGroupedAncestor(RunningProcess proc, Dictionary<int, RunningProcess> candidateMap, int maxHops)
+        {
+            var visited = new HashSet<int> { proc.Id };
+            int parentId = proc.ParentId;
+
+            for (int hop = 0; hop < maxHops && parentId > 0; hop++)
+            {
+                // 防止PID复用导致的循环父子关系
+                if (!visited.Add(parentId)) break;
+                if (!candidateMap.TryGetValue(parentId, out var ancestor)) break;
+
+                if (!string.IsNullOrEmpty(ancestor.InstanceId)) return ancestor;
+
+                parentId = ancestor.ParentId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Hides msedge processes unless they have both a main window handle and a non-empty title.
         /// Any other process name returns false at once, and a failure while reading the process
         /// also keeps it.
